RemainingVacationWeeks already takes advantage of a constant user argument, but a constant date argument brings no benefit. A query that asks for every user's balance on one fixed day still gets a case expression built from every balance change of every user, past and future, although only the balance on that day matters. When the date is constant, the generated expression should carry only the balances that can apply on that day. Query results must stay the same, a constant null date should behave as it does now, and existing callers of GetRemainingVacationWeeks must still get the full history.

Substitute replaces the function call with a case expression made by CaseWhenGenerator<decimal>.CreateFromHistoricalDictionary. Its input is vacationsDict, a dictionary of users, each with a dictionary of dates and cumulative balances. Before that, it checks whether the user argument, function.Children[1], is constant, and if so passes the user to GetRemainingVacationWeeks. The date argument, function.Children[2], is only handed on as rightNode. Nothing asks whether its value is already known.

That matters because the history grows with every change. Each date with a non-zero net change records a new balance, and vacation taken arrives per day, so a single week off probably adds five dates of 0.2 weeks each. For a report that lists all users with their balance on one fixed day, the case expression probably gets a branch for each of those dates and each user, although at most a couple of them per user can ever match.

Take a user with 4 weeks granted on January 1, 1 week taken on March 2 and 1 week taken on August 5, written as single-day changes to keep it short. The present code returns {Jan 1: 4, Mar 2: 3, Aug 5: 2} whatever the date argument is. With a constant date of April 10, the January entry is superseded and the August entry lies in the future. Only {Mar 2: 3} is needed, and that is what the new code hands to the generator. The answer for April 10 is 3 weeks in both cases.

The boundary needs more care. If the constant date is March 2 itself, I have to know whether a change counts on its own date. That rule belongs to CreateFromHistoricalDictionary. It is probably inclusive, but I do not want to copy the assumption into a second place. So I keep the last balance before the day as well as any balance recorded on the day. For March 2 the reduced history is {Jan 1: 4, Mar 2: 3}, and the generator picks between the two exactly as it does today. The cost is at most one extra branch per user, which is cheap compared with a silent difference of one week.

I compare calendar days through the Date property and not full DateTime values. A constant such as March 2 at 14:00 then still keeps everything recorded on March 2, including an entitlement whose date carries a time part. If several balances fall on that day, all of them are kept in ascending order, and the original date expression in rightNode is still what selects among them. Using Date equality also avoids computing the start of the next day, which would overflow for DateTime.MaxValue.

The reduction goes into GetRemainingVacationWeeks behind an optional effectiveDate parameter, because the running balance is built there. RemainingVacationWeeks2 calls this method with a context and a user only and stores the result in CachedRemainingVacationWeeks. That call keeps compiling, and with effectiveDate left null it gets the same full history as now. This is important, since a cached history is probably consulted for more than one date.

An alternative is to narrow the data at the source, with a date condition in the entitlement query or a bound on the vacation days. Every grant and every day taken up to the effective date still has to be summed, so only later records could be skipped that way. I would also have to verify which comparison operators the query language accepts and what the further arguments of the leave duration lookup mean. The gain I am after lies in the size of the generated expression, so I leave loading alone. What I can do cheaply is bound the merged dates before the loop, so that changes after the effective day are neither read for their weeks nor summed.

Another alternative is to replace the call with a plain literal when both arguments are constant. That would need a second way of building tree nodes, and it would do nothing for the all-users report, which is the expensive case. Passing a smaller dictionary to the existing generator covers both situations with one path, and the fallback of 0.0m stays where it is.

The reduction produces one new situation that I want to handle explicitly. A user whose first change is in August has no balance at all for April 10, so the reduced history would be empty. Today such a user still has the August entry, and a date before it presumably ends up at the fallback. I leave these users out of the result when an effective date is given, so that no empty history created by the reduction reaches the generator. A missing user should also end at the fallback of 0.0m, since users without any vacation data are already absent from the dictionary. Without an effective date nothing is filtered, so the existing callers see the same set of users.

Reading the constant follows the pattern used for the user: IsConstantValue on the node, then GetConstantValue with the same source contexts, here with DateTime? as the type. A constant null yields a null effectiveDate, and that means the full history, exactly as before. A non-constant date, for example a member of the queried entity, does not pass the check and also keeps the full history. The two arguments are independent, so a constant date helps both with one user and with all users.

One assumption still has to be checked. The generated comparison probably uses the date value as it is, without shifting it between time zones. If the database side converted it, a constant close to midnight could land on the neighbouring day, and the reduced history might lack the entry for that day. I would confirm this in the generator before relying on the change for values with a time part.

Tests should pin the dictionaries first. For the example user I would check April 10, March 2, a date before January 1 and a date after August 5. The expected results are {Mar 2: 3}, {Jan 1: 4, Mar 2: 3}, no entry for the user, and {Aug 5: 2}. One case should use March 2 with a time part and expect the same as March 2. Another should omit the date and expect all three entries, because that is what the existing caller depends on.

At the level of Substitute, the useful check is equivalence. For each of these dates, the same query should return the same balance whether the date is a constant or comes from an entity member with that value. The first form uses the reduced history and the second the full one, so any mistake about the boundary shows up as a difference. A constant null date belongs in that set too, compared with its present result. The header comment also has to describe the constant date, because it currently explains only what a constant user changes.

@@ -4,7 +4,9 @@
  * entitlements and vacation taken, converted to weeks per day with special leave excluded, are
  * merged by user and then by date in ascending order. Each date with a non-zero net change records
  * the new cumulative balance. Substitute loads only one user's data when the user argument is a
- * constant; otherwise it loads every user.
+ * constant; otherwise it loads every user. When the date argument is a constant, the history of
+ * each user is reduced to the balances that can apply on that day, so that the case expression
+ * does not carry a branch for every earlier and later change.
  */
 using Antlr.Runtime;
 using System;
@@ -28,7 +30,10 @@
     {
     }
 
-    public static Dictionary<Guid, Dictionary<DateTime, decimal>> GetRemainingVacationWeeks(DataContext dc, Guid? userUuid = null)
+    // Without effectiveDate the full history of each user is returned. With effectiveDate the result
+    // holds only the balances that can apply on that calendar day, and users who have no balance up
+    // to that day are left out.
+    public static Dictionary<Guid, Dictionary<DateTime, decimal>> GetRemainingVacationWeeks(DataContext dc, Guid? userUuid = null, DateTime? effectiveDate = null)
     {
       IEnumerable<EntityObject> vacationEntitlementsRaw;
       if (userUuid != null)
@@ -50,7 +55,7 @@
       // The union keeps users who have only entitlements or only vacation taken; the missing side
       // is treated as empty below.
       var mergedKeys = vacationEntitlements.Keys.Union(vacationDaysByUser.Keys);
-      return mergedKeys.ToDictionary(u => u, u =>
+      var balancesByUser = mergedKeys.ToDictionary(u => u, u =>
       {
         decimal total = 0;
         EntityObject[] entitlements = null;
@@ -64,7 +69,12 @@
         // Several entitlements on the same date are grouped so that their weeks are summed into
         // one change.
         var entitlementsByDate = entitlements.GroupBy(v => (DateTime)v.GetMember("VacationEntitlementDate", true)).ToDictionary(g => g.Key, g => g.ToArray());
-        var keys = entitlementsByDate.Keys.Union(vacationDays.Keys).OrderBy(d => d);
+
+        // Changes after the effective day cannot influence the balance on it, so their weeks are
+        // neither read nor summed.
+        var keys = entitlementsByDate.Keys.Union(vacationDays.Keys)
+          .Where(d => effectiveDate == null || d.Date <= effectiveDate.Value.Date)
+          .OrderBy(d => d);
 
         Dictionary<DateTime, decimal> ret = new Dictionary<DateTime, decimal>();
         foreach (var k in keys)
@@ -89,8 +99,46 @@
             ret.Add(k, total);
           }
         }
-        return ret;
+        return effectiveDate == null ? ret : KeepBalancesForDay(ret, effectiveDate.Value);
       });
+
+      if (effectiveDate == null)
+      {
+        return balancesByUser;
+      }
+
+      // A user whose first change lies after the effective day has no balance yet. Such users are
+      // left out like users without any vacation data, so that the reduction passes on no empty
+      // histories.
+      return balancesByUser.Where(b => b.Value.Count > 0).ToDictionary(b => b.Key, b => b.Value);
+    }
+
+    // Reduces one user's balances to those that can apply on the given calendar day: the last
+    // balance recorded before the day and every balance recorded on the day itself. Whether a
+    // change already counts on its own date is decided by the generated case expression, so the
+    // balance before the day is kept even if the day has a balance of its own.
+    // Example: {Jan 1: 4, Mar 2: 3} gives {Mar 2: 3} for Apr 10 and stays complete for Mar 2.
+    private static Dictionary<DateTime, decimal> KeepBalancesForDay(Dictionary<DateTime, decimal> balances, DateTime day)
+    {
+      DateTime? lastBefore = null;
+      foreach (var date in balances.Keys)
+      {
+        if (date.Date < day.Date && (lastBefore == null || date > lastBefore.Value))
+        {
+          lastBefore = date;
+        }
+      }
+
+      Dictionary<DateTime, decimal> ret = new Dictionary<DateTime, decimal>();
+      if (lastBefore != null)
+      {
+        ret.Add(lastBefore.Value, balances[lastBefore.Value]);
+      }
+      foreach (var date in balances.Keys.Where(d => d.Date == day.Date).OrderBy(d => d))
+      {
+        ret.Add(date, balances[date]);
+      }
+      return ret;
     }
 
     protected internal override DaldaViaCommonTree Substitute(AstFunction function)
@@ -104,9 +152,17 @@
       {
         userUuid = GetConstantValue<Guid?>(function.Children[1], sourceContexts);
       }
+      // A constant date needs only the balances for that day, whether or not the user is constant.
+      // A non-constant date or a constant null leaves effectiveDate null and keeps the full
+      // histories.
+      DateTime? effectiveDate = null;
+      if (IsConstantValue(function.Children[2]))
+      {
+        effectiveDate = GetConstantValue<DateTime?>(function.Children[2], sourceContexts);
+      }
       var leftNode = function.Children[1] as DaldaViaCommonTree;
       var rightNode = function.Children[2] as DaldaViaCommonTree;
-      var vacationsDict = GetRemainingVacationWeeks(Context, userUuid);
+      var vacationsDict = GetRemainingVacationWeeks(Context, userUuid, effectiveDate);
       // The per-user, per-date balances are turned into a case expression on the user and date
       // nodes, with 0 passed as the fallback value.
       return CaseWhenGenerator<decimal>.CreateFromHistoricalDictionary(statement, sourceContexts, leftNode, rightNode, vacationsDict, 0.0m);
